A client controller refreshes its screen data periodically, and that refresh also fires while the server is in the middle of a long operation. A derived controller has no way to hold it back, so the refresh competes with the operation the user is waiting for.

Let a derived controller ask for the refresh to wait until the long operation is over, then happen within about a second instead of a full interval later. An operation that never reports its end, or a chain of operations, must not block refreshing for more than about a minute. Controllers that do not ask for this must behave as today.

The controller has two independent timers. One is a watchdog for long server operations, armed when an operation starts and switched off when it stops or when its limit runs out. The other drives the periodic refresh: its tick goes straight to Monitor(), and a derived class overrides that method to update the data on the screen. Nothing connects the two, so the refresh fires whether or not the server is busy.

The cause is simply that the class never records that an operation is running. The watchdog's Enabled state comes close, but it belongs to another timer that is created lazily, and reading it from the refresh tick would mean a null check and the same lock the watchdog code uses. I prefer an explicit flag, longOperationInProgress, changed at the three points where the watchdog changes state.

Holding the refresh back has to be a choice. Some controllers probably have a Monitor() that only touches local data, and for them waiting would be a loss. The class already lets a derived controller tune monitoring through a protected virtual property, MonitoringIntervalSec, so I follow that shape with PostponeMonitorDuringLongOperation, which returns false. DriverTerminalClientController derives from this class, and with that default it keeps calling Monitor() on each tick.

The obvious alternative is to stop the refresh timer when the operation starts and start it again when it stops. I decide against it for two reasons. The refresh timer may not exist at those moments, so the operation handlers would have to know about its lifecycle. Starting it again would also begin a fresh full interval, leaving the screen stale for longest just after the operation that probably changed the data.

Skipping a tick and doing nothing else is the simplest option, but it has the same staleness problem: with the default of 10 seconds, an operation ending just after a skipped tick leaves old data on screen for nearly 10 more seconds. So when the first tick is held back, I remember the timer's current interval and switch it to 1000 ms. The timer then checks once a second, and the first check that finds the operation finished restores the regular interval and calls Monitor().

Take the default interval and count from the moment monitoring begins. An operation starts at 8 seconds and ends at 14.5. Today Monitor() is called at 10, in the middle of the operation, and then at about 20. With the option on, the ticks at 10, 11, 12, 13 and 14 are held back, Monitor() runs at about 15, and the next regular call comes at about 25. With the option off, the calls stay at 10 and 20.

An operation whose end never arrives must not silence the refresh. The watchdog gives an operation 30 seconds, and its tick already treats expiry as the end for subscribers. I clear the flag there too, before subscribers are told, so that if one of them takes its time over the error, refreshing is no longer held back by an operation already given up on. In the example above with no end reported, the watchdog expires at about 38 seconds and the refresh follows within about a second.

The watchdog alone does not cover a chain of operations. A second start counts the 30 seconds again, and operations following one another with gaps shorter than a second could be seen as busy at every check. I therefore count consecutive postponements and allow at most 60. If the first held tick is at 10 seconds and every check finds the server busy, the checks from 10 to 69 are postponed and Monitor() runs at about 70 regardless. The count then goes back to zero and the regular interval returns, so a later tick may begin postponing again.

Sixty is chosen against the 30-second watchdog. A single operation that is not started again is released well before the cap, so the cap only matters for repeated starts. I keep both this number and the one-second check as private constants, because the need is to switch the behaviour on, and two more overridable values would only invite odd combinations. MonitoringIntervalSec is in whole seconds, so a check every 1000 ms is never slower than the regular interval.

The flag is set after the watchdog is enabled, so a failure while preparing the watchdog cannot leave the refresh waiting with nothing to release it. When the watchdog is stopped, the flag is cleared outside the check for an existing timer, which makes it correct even if no timer was ever created. Overlapping operations follow the watchdog's existing view: one stop ends the waiting, just as one stop disables the watchdog.

The writes happen inside the lock that already guards the watchdog, so the two change together. The refresh tick only reads the flag, and I make the field volatile so that the tick need not take the lock. An operation may still start just after the check, and then Monitor() runs alongside it for that one call. That is acceptable here, since the aim is to relieve a busy server and not to guarantee exclusion.

Re-initialising monitoring needs care as well. It creates a new timer and gives it the regular interval, but a count left over from the old timer would make the next tick think a postponement is under way and put back an interval remembered from the old timer. If MonitoringIntervalSec had changed in between, the new value would be lost. Resetting the count when the new timer is created prevents that, and the remembered interval needs no reset because it is read only while the count is above zero.

The decision goes inside the try block that already surrounds Monitor(), so an exception from an overridden option is caught the same way as one from Monitor() itself. The regular interval is restored before Monitor() is called, not after, so a failing refresh cannot leave the timer checking every second. The remarks on Monitor() also need a word about the option, because a developer overriding that method is the one who has to know a call can be delayed.

A test would use a small derived controller that counts Monitor() calls and returns true for the option. It should pin down that no call happens while an operation is pending, that one follows within about a second of the stop, and that the interval afterwards is the regular one. Further cases are an operation that only the watchdog ends, a chain of starts that reaches the cap, monitoring initialised again during a postponement, and the default controller, which must still call Monitor() during an operation. These are Windows Forms timers, so such a test needs a running message loop.

@@ -15,6 +15,16 @@
         /// Объект для синхронизации. Используется при мониторинге долгих операций
         /// </summary>
         private object syncLongOperation = new object();
+
+        /// <summary>
+        /// Признак того, что долгая операция начата и еще не завершена
+        /// </summary>
+        /// <remarks>
+        /// Сбрасывается при завершении операции и при истечении времени ее ожидания
+        /// </remarks>
+        // Written under syncLongOperation together with the watchdog state. It is volatile so that
+        // the monitoring tick can read it without waiting for that lock.
+        private volatile bool longOperationInProgress;
 
         /// <summary>
         /// Создает клиентский контроллер
@@ -121,6 +131,9 @@
                 // arrives while one is pending, the 30 seconds are counted again from that moment.
                 this.timerForLongOperationMonitoring.Enabled = false;
                 this.timerForLongOperationMonitoring.Enabled = true;
+                // The flag is raised only once the watchdog is running, so there is always
+                // something that will lower it again.
+                this.longOperationInProgress = true;
             }
         }
 
@@ -141,6 +154,9 @@
                 // The timer fires only once per start. Subscribers get a stop first and then the
                 // not-completed notice, so a busy indicator is cleared before the error is shown.
                 timerForLongOperationMonitoring.Enabled = false;
+                // The operation has outlived its limit, so Monitor is no longer held back for it,
+                // even if the server never reports the end.
+                this.longOperationInProgress = false;
                 if (this.OnStopLongOperation != null)
                 {
                     this.OnStopLongOperation(this, System.EventArgs.Empty);
@@ -161,6 +177,7 @@
             // Stopping before any start does nothing because the timer is created lazily.
             lock (this.syncLongOperation)
             {
+                this.longOperationInProgress = false;
                 if (this.timerForLongOperationMonitoring != null)
                 {
                     this.timerForLongOperationMonitoring.Enabled = false;
@@ -185,10 +202,86 @@
         /// Метод вызываемый периодически для мониторинга клиентского приложения.
         /// </summary>
         /// <remarks>
-        /// Переопределите этот метод, чтобы обновлять данные на экране
+        /// Переопределите этот метод, чтобы обновлять данные на экране.
+        /// Если PostponeMonitorDuringLongOperation возвращает true, то во время долгой операции
+        /// вызов откладывается до ее завершения
         /// </remarks>
         protected virtual void Monitor()
         {
+        }
+
+        /// <summary>
+        /// Откладывать ли вызов Monitor() на время долгой операции на сервере.
+        /// Стандартное значение: false
+        /// </summary>
+        /// <remarks>
+        /// Переопределите это свойство, если Monitor() обращается к серверу и не должен мешать
+        /// долгой операции. Отложенный вызов выполняется вскоре после завершения операции
+        /// </remarks>
+        protected virtual bool PostponeMonitorDuringLongOperation
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Интервал проверки отложенного вызова Monitor() в миллисекундах
+        /// </summary>
+        private const int PostponedMonitorRetryInterval = 1000;
+
+        /// <summary>
+        /// Сколько раз подряд можно отложить вызов Monitor()
+        /// </summary>
+        // A single operation is released by the watchdog well before this limit. The limit is for
+        // operations that follow one another and would otherwise hold Monitor back forever.
+        private const int MaxMonitorPostponements = 60;
+
+        /// <summary>
+        /// Сколько раз подряд вызов Monitor() уже отложен
+        /// </summary>
+        private int monitorPostponements;
+
+        /// <summary>
+        /// Обычный интервал таймера мониторинга. Имеет смысл, только пока вызов Monitor() отложен
+        /// </summary>
+        private int regularMonitoringInterval;
+
+        /// <summary>
+        /// Определяет, нужно ли отложить очередной вызов Monitor()
+        /// </summary>
+        /// <returns>true, если вызов нужно отложить</returns>
+        private bool IsMonitorToBePostponed()
+        {
+            return this.longOperationInProgress
+                && this.monitorPostponements < MaxMonitorPostponements
+                && this.PostponeMonitorDuringLongOperation;
+        }
+
+        /// <summary>
+        /// Откладывает вызов Monitor() до следующей проверки
+        /// </summary>
+        private void PostponeMonitor()
+        {
+            // The first postponement switches the timer to short checks, so the refresh follows
+            // the end of the operation closely instead of waiting for a full interval.
+            if (this.monitorPostponements == 0)
+            {
+                this.regularMonitoringInterval = this.timerTerminalMonitoring.Interval;
+                this.timerTerminalMonitoring.Interval = PostponedMonitorRetryInterval;
+            }
+
+            this.monitorPostponements++;
+        }
+
+        /// <summary>
+        /// Возвращает таймеру мониторинга обычный интервал, если вызов Monitor() был отложен
+        /// </summary>
+        private void EndMonitorPostponement()
+        {
+            if (this.monitorPostponements > 0)
+            {
+                this.monitorPostponements = 0;
+                this.timerTerminalMonitoring.Interval = this.regularMonitoringInterval;
+            }
         }
 
         /// <summary>
@@ -210,6 +303,9 @@
             }
 
             this.timerTerminalMonitoring = new Timer();
+            // A postponement begun with the old timer is forgotten. Otherwise the next tick would
+            // give the new timer the interval remembered from the old one.
+            this.monitorPostponements = 0;
             // The property is in seconds; with the default of 10, the interval is 10 * 1000 =
             // 10000 ms. A value of 0 or less makes the assignment throw.
             this.timerTerminalMonitoring.Interval = this.MonitoringIntervalSec * 1000;
@@ -242,7 +338,17 @@
 
             try
             {
-                this.Monitor();
+                if (this.IsMonitorToBePostponed())
+                {
+                    this.PostponeMonitor();
+                }
+                else
+                {
+                    // The interval is restored first, so a failing Monitor cannot leave the timer
+                    // on short checks.
+                    this.EndMonitorPostponement();
+                    this.Monitor();
+                }
             }
             catch (Exception ex)
             {
